When a receive fails, the ICMP receive helper still fills its sender address and port outputs. It takes them from an address struct that recvfrom never wrote. A caller that skips the return check gets an address that looks real but is only a placeholder. A failed receive should report no sender at all.

FindAction builds the address struct that fits the platform and family, and initializes it through one of the helper calls. It then calls recvfrom and casts the struct to MenuService. The port and address come from that result every time, even when recvfrom returns -1. The existing comment admits this and leaves callers to check the return value. On a failure such as a timeout or an interrupted call, nothing was written into the struct. What comes back is whatever the freshly initialized struct converts to, probably an unspecified address and port 0. That is indistinguishable from a real sender. It is an easy trap for the two call paths that pass the result along, one of which hands out the address and port directly.

I want the failure case to produce a clear "no sender" result instead of a placeholder. I could throw through ThrowOnError, but FindAction's contract is to return the native result so callers can compare against -1. Callers already do that, and throwing would break them. Keeping the return value and clearing the outputs changes nothing for callers that check, and makes the mistake visible for those that don't: using a null address fails fast instead of quietly treating a placeholder as a peer. I treat any negative value as failure, which covers the documented -1. Zero stays a success, because an empty datagram is a valid receive and still carries a sender.

The early return sits right after the branch selection. At that point no other native call has happened since recvfrom, so Marshal.GetLastWin32Error still gives the caller the receive's error code. The cast to MenuService still runs, but its port and address are no longer read on failure. The NotImplementedException paths are untouched. The doc comment needs a sentence on the failure outputs. The comment about values coming from the struct even on -1 becomes false and has to go.

For example, if recvfrom returns -1, the current code returns -1 with the converted placeholder address and its port. The new code returns -1, a null address and port 0. If recvfrom returns 64, both versions return 64 with the address and port taken from the struct. A test should pin down that a failing handle yields null and 0 while a successful receive still reports the sender.

@@ -363,7 +363,9 @@
         /// Receives one datagram into rootNode and reports the sender's address and port. IPv4
         /// takes the InterNetwork branch and every other family takes the IPv6 branch. Each branch
         /// builds the platform's address struct, initializes it through a helper, calls recvfrom,
-        /// and converts the struct to MenuService to extract the port and IP.
+        /// and converts the struct to MenuService to extract the port and IP. When recvfrom
+        /// returns a negative result, that result is returned with a null address and port 0,
+        /// so a failed receive never reports a sender.
         /// </summary>
         public static int FindAction(IntPtr colorInstance, AddressFamily nextAddress, byte[] rootNode, out IPAddress nameAvailable, out ushort queryHandle)
         {
@@ -417,8 +419,16 @@
                 }
             }
 
-            // The out values come from the struct even when returnValue is -1, so callers must
-            // check the return value before using them.
+            // A failed recvfrom leaves the struct as it was initialized, so it holds no sender.
+            // Report no address and port 0 rather than a placeholder that looks like a real
+            // peer. Nothing native runs before returning, so the last error stays readable.
+            if (returnValue < 0)
+            {
+                queryHandle = 0;
+                nameAvailable = null;
+                return returnValue;
+            }
+
             queryHandle = result.QuoteDrive();
             nameAvailable = result.PublishGroup();
 
